Each attachment type can carry a category, and we read it from the JSON, but the types data can only be searched by code. A screen that wants to offer types by category, or show only the attachments of one category, has to work all of that out itself, including which dropdown position a code has in the shortened list. Please make categories usable: list the ones in use, narrow types and attachments to one, find a code's position among the narrowed types, and tell which category a code belongs to. Existing lookups, their results and the order of types must stay as they are.

The category is half finished today. The AttachmentType constructor copies the cat key into Category when the node has one, and there the story ends for the types data: ContainsCode, GetAttachmentTypeByCode and GetIndexOfAttachmentTypeByCode all compare type.Code and nothing else. A screen that wants to group by category has to walk Types itself and invent its own rules for blanks, order and the "All" entry.

Those rules are where separate screens would drift apart. One would list a blank category as an empty row, another would lose "All" on narrowing, and a third would use an index from the full list on a shortened dropdown. I want the answers to live beside the data, so that a caller asks for categories, types or a position and gets results that agree with one another.

The position is the trap I care about most. The comment on GetIndexOfAttachmentTypeByCode says the returned index equals the dropdown option index because the options are built in Types order. That stops being true as soon as a dropdown holds only part of Types. AttachmentPopup calls this lookup with a file tag to get a tag index, so a narrowed picker there would reach for the same method and select the wrong row. A narrowed list therefore needs its own index lookup, one that counts over exactly the entries the narrowed list contains.

Take three types: code "INV" labelled "Invoice" in category "finance", "PIC" labelled "Photo" in "media", and "RCP" labelled "Receipt" in "finance". With the "All" entry, sorting by label gives All, Invoice, Photo, Receipt. GetIndexOfAttachmentTypeByCode("RCP") returns 3 now and still returns 3 afterwards. Narrowing to "finance" gives All, Invoice, Receipt, where index 3 is past the end. GetIndexOfCodeInCategory("RCP", "finance") returns 2, which is the right row.

In the same example Categories holds "finance" and "media", and GetCategoryByCode("PIC") returns "media", which is what a screen needs to preselect the category of an attachment that already has a code. GetIndexOfCodeInCategory("PIC", "finance") returns -1, because Photo is not in that list. The caller can treat this like the -1 it already gets for an unknown code.

I keep "All" in every narrowed list. It has no category of its own, since the constructor taking a label and a code leaves Category at its empty default, so a plain comparison would drop it and the user could no longer leave the type open within a category. I recognise it by its code. The literal "None" then matters in two places, creation and narrowing, so it becomes the private constant AllCode with the same value. An unknown category consequently yields only the "All" entry, or an empty list when there are no types at all.

I leave the sort alone. The existing comment points out that "All" lands wherever its label sorts, so Types[0] is not necessarily "All". Pinning it to the top is tempting while I am here, but it would move option positions for the screens that use Types today, and that is a separate decision. A narrowed list simply filters Types and keeps its relative order, so a label that sorts ahead of "All" does so in both lists.

Categories is built from Types after the filtering and sorting, not from the raw JSON. A category whose only types are dropped before they reach Types must not be offered, because choosing it would lead to a picker with nothing but "All". Blank categories are skipped and duplicates collapse to one. When the JSON has no types key, the field keeps its empty list, in line with how Types behaves, so a caller can loop over it without checking first.

For matching I use exact, case-sensitive comparison, the rule the code lookups already follow. Trimming or ignoring case would be friendlier to sloppy data, but then Categories would have to pick one spelling to show out of several, and codes and categories would follow different rules in one class. With exact matching, "finance" and "Finance" are two categories, and each narrows to precisely its own types. If the server turns out to mix spellings, that can be settled later in two places, AttachmentType.IsInCategory and the Distinct call that fills Categories.

Blank input needs two meanings, and I keep them apart by name. For a single type, IsInCategory with a blank argument is false, because having no category is not a category. For narrowing, a blank category means the user has chosen none, so GetTypesInCategory returns everything and AttachmentData.MatchesCategory returns true. Even in the blank case GetTypesInCategory hands back a new list, so a screen that alters its own copy does not alter Types.

An attachment holds only a filecode, not a category, so MatchesCategory asks the types data for the type behind that code and then checks the type. I pass the types data in as an argument rather than reaching for the shared instance that SysalinAttachmentAPI holds, which keeps this plain record free of a dependency on the API class. An attachment whose code is unknown or blank is left out once a category is chosen. So is one coded "None", since that entry has no category unless the server itself sends a type with that code. All three remain in the list while no category is chosen.

The three existing lookups contain the same loop with different return values, and the position within a category would be a fourth copy. I fold the loop into one private helper, IndexOfCode, which takes the list to search. It rejects blank codes with -1 first, compares with == and returns the first match, just as the loops do now. ContainsCode tests the result against zero, GetAttachmentTypeByCode turns it into an entry or null, and GetIndexOfAttachmentTypeByCode returns it directly, so signatures and results are unchanged. AttachmentSection's use of ContainsCode and the popup's use of the index lookup need no attention.

I considered precomputing a dictionary from category to types in the constructor. It would save a filter per call, but Types is a public list that callers can modify, and a stored grouping would silently fall out of step with it. The type list is probably short, and a picker rebuilds only when the user changes the category, so filtering on demand is cheap enough. Categories does have that limit, being filled once during construction, which I accept because it sits beside the other values read from the JSON at that moment.

A test should build AttachmentTypesData from a small JSON string with the three types above plus one without a cat key. It should pin that Categories is "finance", "media", that narrowing to "finance" gives All, Invoice, Receipt, and that every code in a narrowed list has the index at which it actually sits. It should also cover a blank category, an unknown one, an attachment with an unknown filecode, and JSON without types. Finally it should hold the old lookups to their present answers for a known code, an unknown code and a blank one, since their bodies change even though their results must not.

@@ -3,7 +3,8 @@
  * filled from JSON, as AttachmentSection does with JsonUtility. It decides whether an attachment
  * is an image and finds its local copy under persistentDataPath by the file name of its download
  * link. AttachmentTypesData parses a JSON node into a sorted list of AttachmentType entries plus
- * picker settings, and offers lookups by code.
+ * picker settings, and offers lookups by code. It also lists the categories of those types, and
+ * types and attachments can be narrowed to one category.
  */
 using System;
 using System.IO;
@@ -64,6 +65,18 @@
         }
 
         /// <summary>
+        /// Tells whether this attachment belongs in a list narrowed to the category. A blank category
+        /// narrows nothing. Otherwise filecode has to name a known type of that category, so an
+        /// attachment without a known type is left out.
+        /// </summary>
+        public bool MatchesCategory(AttachmentTypesData types, string category)
+        {
+            if (string.IsNullOrWhiteSpace(category)) return true;
+            var type = types.GetAttachmentTypeByCode(filecode);
+            return type != null && type.IsInCategory(category);
+        }
+
+        /// <summary>
         /// The explicit flag wins. Otherwise name is checked for a .png, .jpg or .jpeg suffix, then
         /// extension for any of those substrings, compared case-sensitively. name is lowercased and
         /// written back, so this check changes the instance. Example: name "Scan.JPG" becomes
@@ -132,6 +145,15 @@
                 Category = node["cat"].Value;
             }
         }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison, as for codes. A type whose category is blank belongs to
+        /// no category, so blank input never matches.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return !string.IsNullOrWhiteSpace(category) && Category == category;
+        }
     }
 
     public class AttachmentTypesData
@@ -144,6 +166,14 @@
         public readonly int MaxSelection, Width, Height;
         public readonly float Ratio;
         public readonly System.Collections.Generic.List<AttachmentType> Types = new();
+
+        /// <summary>
+        /// The distinct, non-blank categories of the entries in Types, sorted by name. Empty when
+        /// there is no types key or no type carries a category.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Categories = new();
+
+        private const string AllCode = "None";
 
         public AttachmentTypesData(JSONNode node)
         {
@@ -162,8 +192,13 @@
                 // The "All" entry, with code "None", is added before sorting. After ordering by
                 // label it lands wherever "All" sorts, so Types[0] is the alphabetically first
                 // label, not necessarily "All".
-                Types.Insert(0, new AttachmentType("All", "None"));
+                Types.Insert(0, new AttachmentType("All", AllCode));
                 Types = Types.OrderBy(order => order.Label).ToList();
+
+                // Only kept types count, so a category whose types were all dropped above is not
+                // offered. The "All" entry has no category and adds none.
+                Categories = Types.Where(entry => !string.IsNullOrWhiteSpace(entry.Category))
+                    .Select(entry => entry.Category).Distinct().OrderBy(category => category).ToList();
             }
 
             if (node.HasKey("maxSelection"))
@@ -203,30 +238,13 @@
         /// </summary>
         public bool ContainsCode(string code)
         {
-            if (string.IsNullOrWhiteSpace(code)) return false;
-            foreach (var type in Types)
-            {
-                if (type.Code == code)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfCode(Types, code) >= 0;
         }
 
         public AttachmentType GetAttachmentTypeByCode(string code)
         {
-            if (string.IsNullOrWhiteSpace(code)) return null;
-            foreach (var type in Types)
-            {
-                if (type.Code == code)
-                {
-                    return type;
-                }
-            }
-
-            return null;
+            var index = IndexOfCode(Types, code);
+            return index >= 0 ? Types[index] : null;
         }
 
         /// <summary>
@@ -235,10 +253,45 @@
         /// </summary>
         public int GetIndexOfAttachmentTypeByCode(string code)
         {
+            return IndexOfCode(Types, code);
+        }
+
+        /// <summary>
+        /// Returns a new list, in Types order, with the types of one category. The "All" entry is
+        /// kept so that a picker built from the result still offers it. A blank category narrows
+        /// nothing. Positions in the result come from GetIndexOfCodeInCategory.
+        /// </summary>
+        public System.Collections.Generic.List<AttachmentType> GetTypesInCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category)) return Types.ToList();
+            return Types.Where(type => type.Code == AllCode || type.IsInCategory(category)).ToList();
+        }
+
+        /// <summary>
+        /// Index of the code within GetTypesInCategory for the same category, or -1 when the code
+        /// is not in that list.
+        /// </summary>
+        public int GetIndexOfCodeInCategory(string code, string category)
+        {
+            return IndexOfCode(GetTypesInCategory(category), code);
+        }
+
+        /// <summary>
+        /// The category to preselect for an attachment that already carries a code. Blank for an
+        /// unknown or blank code and for a type without a category.
+        /// </summary>
+        public string GetCategoryByCode(string code)
+        {
+            var type = GetAttachmentTypeByCode(code);
+            return type == null ? "" : type.Category;
+        }
+
+        private static int IndexOfCode(System.Collections.Generic.List<AttachmentType> types, string code)
+        {
             if (string.IsNullOrWhiteSpace(code)) return -1;
-            for (int i = 0; i < Types.Count; i++)
-            {
-                if (Types[i].Code == code)
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (types[i].Code == code)
                 {
                     return i;
                 }
